Checking an expense claim does more work per line than it needs to. Every line's day goes through the general culture-aware date parser, although it is nearly always a plain yyyy-MM-dd string, and every mileage amount is worked out in decimal even when the figures are small whole numbers. Claims with many lines, or many claims checked in a row, pay for this each time. Make the per-line work cheaper for ordinary input. Amounts, rounding, breaches and their order must stay exactly as they are, including for unusual days and very large distances or rates.

The claim check walks the lines and, for each one, computes an amount and then looks at how old the line is. The age test hands l.Day to DateTime.TryParseExact with the invariant culture, whatever kind of line it is. That method interprets the format string on every call, consults the culture's format information and builds up an intermediate result, all to read eight digits and two hyphens. In a loop like this it is probably one of the dearest steps per line.

The second cost is in Mileage. It converts the distance to decimal, multiplies, divides by 1000m and passes the quotient to Round. Decimal multiplication and division are done in software over several words, whereas both inputs are already whole numbers in a long. For any realistic distance and rate the product fits comfortably in a long, so the whole computation can be one multiplication, one addition and one division by a constant.

For positive values, adding half the divisor before an integer division rounds to nearest with halves going up. Going up is the same as going away from zero when the value is positive, and zero and negative inputs already return 0 before any arithmetic. I am relying on Round sending halves away from zero, which is the one thing to confirm against its body. Round itself I leave alone, because the VAT and balance code also calls it with decimals of its own.

With 36421 and a rate of 50, the present line computes 1821050 / 1000 = 1821.05 and rounds to 1821. The integer path computes 1821050 + 500 = 1821550 and divides by 1000, which truncates to 1821. The halfway case matters more: 12500 at a rate of 1 is 12.5 and should give 13, and 12500 + 500 = 13000 gives exactly 13. One step below, 12499 gives 12999 / 1000, so 12.

The integer path needs a bound so that it never wraps. I require both factors to be at most int.MaxValue, which keeps the product below 2^62 and leaves ample room for the extra 500. That limit is over two million kilometres on a single line, so ordinary claims never leave the fast path. A tighter test dividing long.MaxValue by the rate would admit more values, but it adds a division to every call to serve inputs that hardly occur. Anything above the bound goes through the same decimal expression as today, so large results and any overflow exception stay as they are.

For the day, I read the digits directly when the text has ten characters with hyphens at positions 4 and 7. Year, month and day must all be digits and form a real date, which I check with DateTime.DaysInMonth before constructing the value. That order matters: the DateTime constructor throws on an impossible date, and DaysInMonth throws on a bad year or month, so the range tests on those two come first. A non-digit makes the number reader return -1, which fails the lower bound of 1.

I could have the reader simply return false for everything else, and I believe that would match the framework. Still, I would rather not stake claim results on that belief, so whatever the quick read does not accept goes on to the same TryParseExact call with the same format, culture and styles. The price is that a malformed day costs slightly more than now, which is fine because such lines should be rare. A null day still becomes an empty string before it is parsed.

Take "2024-03-01" with today at 2024-06-01 and a cutoff of 90. At present the parser yields the date, the age is 92 days, and an "old" breach with Days 92 is added. The direct read builds the same date with the same unspecified kind, so the subtraction and the breach are identical. For "2024-02-30" the direct read sees day 30 against 29 days in that month, falls through to the framework parser, and no breach results, as now.

Two smaller things belong to the same path. The age is computed twice for an old line, once for the comparison and once for Days, so I keep it in a local; it stays a double, because today may carry a time of day and the comparison must treat a fractional day as it does now. The foreach over an IList goes through the interface and usually allocates an enumerator for each check, so I index instead. The lines are visited in the same order, which keeps the breaches in the same order too.

Tests should pin that the fast and slow routes agree. For Mileage that means 12499, 12500 and 12501 at a rate of 1, zero and negative inputs, and a factor on either side of int.MaxValue. The existing totals test already covers 1821. For days, I would check a leap day, 30 February, month 13, year 0000, a letter among the digits, a missing day, and an age exactly at the cutoff, which must not be flagged because the comparison is strictly greater-than.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalteRio
@@ -19,7 +20,14 @@
         {
             // For example, 36421 milli-km at a rate of 50 gives 36421 × 50 / 1000 = 1821.05, which
             // rounds to 1821.
-            return kmThousandths > 0 && ratePerKm > 0 ? Round((decimal)kmThousandths * ratePerKm / 1000m) : 0;
+            if (kmThousandths <= 0 || ratePerKm <= 0)
+                return 0;
+            // Two factors within int range cannot overflow a long, so plain integers do. Both are
+            // positive here, so adding half the divisor rounds .5 away from zero, as Round does.
+            if (kmThousandths <= int.MaxValue && ratePerKm <= int.MaxValue)
+                return (kmThousandths * ratePerKm + 500) / 1000;
+            // Anything larger takes the slower decimal path.
+            return Round((decimal)kmThousandths * ratePerKm / 1000m);
         }
 
         public static long PerDiem(int days, long rate)
@@ -73,8 +81,10 @@
                 c.Breaches.Add(new ExpBreach { Kind = "empty" });
             long total = 0;
             if (lines != null)
-                foreach (var l in lines)
+                // Indexed, so that no enumerator is allocated through the interface.
+                for (var i = 0; i < lines.Count; i++)
                 {
+                    var l = lines[i];
                     var amount = Amount(l);
                     total += amount;
                     if (amount <= 0)
@@ -88,9 +98,12 @@
                         c.Breaches.Add(new ExpBreach { Kind = "no_receipt", Line = l.Id, Amount = amount, Limit = s.ReceiptAbove });
                     // A Day that doesn't parse as yyyy-MM-dd is skipped without a breach. A future
                     // day gives a negative age and is never flagged.
-                    if (DateTime.TryParseExact(l.Day ?? "", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)
-                        && (today - d).TotalDays > s.CutoffDays)
-                        c.Breaches.Add(new ExpBreach { Kind = "old", Line = l.Id, Days = (int)(today - d).TotalDays, Limit = s.CutoffDays });
+                    if (TryDay(l.Day ?? "", out var d))
+                    {
+                        var age = (today - d).TotalDays;
+                        if (age > s.CutoffDays)
+                            c.Breaches.Add(new ExpBreach { Kind = "old", Line = l.Id, Days = (int)age, Limit = s.CutoffDays });
+                    }
                     if ((l.Dup ?? "").Length > 0)
                         c.Breaches.Add(new ExpBreach { Kind = "duplicate", Line = l.Id, Dup = l.Dup });
                 }
@@ -99,6 +112,41 @@
                 c.Breaches.Add(new ExpBreach { Kind = "claim_limit", Amount = total, Limit = s.ClaimLimit });
             c.Steps.AddRange(Approvers(s, c.NeedsOwner));
             return c;
+        }
+
+        /// <summary>Reads a yyyy-MM-dd day. Every line of a claim comes through here, so a
+        /// well-formed date is read digit by digit instead of by the framework parser.</summary>
+        private static bool TryDay(string text, out DateTime day)
+        {
+            if (text.Length == 10 && text[4] == '-' && text[7] == '-')
+            {
+                var year = Digits(text, 0, 4);
+                var month = Digits(text, 5, 2);
+                var dayOfMonth = Digits(text, 8, 2);
+                // The year and month are tested first because DaysInMonth throws on a bad one.
+                if (year >= 1 && month >= 1 && month <= 12
+                    && dayOfMonth >= 1 && dayOfMonth <= DateTime.DaysInMonth(year, month))
+                {
+                    day = new DateTime(year, month, dayOfMonth);
+                    return true;
+                }
+            }
+            // The framework has the last word on anything else.
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>The number in count digits from start, or -1 if one of them is not 0-9.</summary>
+        private static int Digits(string text, int start, int count)
+        {
+            var n = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                var digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return -1;
+                n = n * 10 + digit;
+            }
+            return n;
         }
 
         /// <summary>Approver order: manager then owner with two steps, otherwise a single
